Looking up a company or its logo only works when the CNPJ is passed as bare digits. A CNPJ typed with its usual mask, such as "12.345.678/0001-90", matches nothing, so callers get an empty company and no logo. Both lookups should accept masked or unmasked CNPJs alike.

Both GetEmpresa and GetLogoEmpresa put the incoming CNPJ into the @EMP_CNPJ VarChar parameter exactly as received, through string.Format("{0}", empresa). The query compares EMP_CNPJ for equality, and the stored procedure SP_EMP_LOGOMARCA receives the same value. The keys are probably stored as plain digits, since the program looks companies up with values like "00000000000000". A CNPJ copied from a document or form usually carries dots, a slash and a dash. Such a value never matches, so GetEmpresa returns its empty view model and GetLogoEmpresa returns null, with nothing to show that only the formatting was wrong.

I want one small private helper that keeps only the characters '0' to '9' and returns them as a string. Both methods then use it when they fill the parameter. I compare against the ASCII range on purpose, because char.IsDigit also accepts digits from other Unicode scripts, and those would only produce keys that can never match. Having each caller strip the mask would spread the same rule around, and the SQL text should not depend on how a particular column is formatted. Doing it here keeps the one place that builds the parameter responsible for its shape. The helper goes through string.Format("{0}", cnpj) just as the current code does, so a null CNPJ still becomes an empty string and is sent as "" as it is today.

Some examples. Today "12.345.678/0001-90" is sent unchanged and finds no row. With the helper it is sent as "12345678000190" and finds the company. An input of "00000000000000" stays the same under both versions, so existing callers see no difference. The EMP_CNPJ returned in the view model still comes from the database row, so it stays in the stored digit form whatever form the caller used.

A test should call GetEmpresa and GetLogoEmpresa with the masked form of the known CNPJ and expect the same name and a non-empty logo as for the digit form. A masked unknown CNPJ should still give an empty view model and a null logo.

@@ -35,8 +35,8 @@
                 SqlCommand cmd = new SqlCommand(sql.ToString(), conexao);
 
                 // The CNPJ is sent as a VarChar parameter instead of being spliced into the SQL
-                // text.
-                cmd.Parameters.Add("@EMP_CNPJ", System.Data.SqlDbType.VarChar).Value = string.Format("{0}", empresa);
+                // text. Only its digits are kept, so masked and unmasked CNPJs find the same row.
+                cmd.Parameters.Add("@EMP_CNPJ", System.Data.SqlDbType.VarChar).Value = SomenteDigitos(empresa);
 
                 conexao.Open();
 
@@ -80,7 +80,7 @@
 
                 SqlCommand cmd = new SqlCommand(sql.ToString(), conexao);
 
-                cmd.Parameters.Add("@EMP_CNPJ", System.Data.SqlDbType.VarChar).Value = string.Format("{0}", empresa);
+                cmd.Parameters.Add("@EMP_CNPJ", System.Data.SqlDbType.VarChar).Value = SomenteDigitos(empresa);
 
                 conexao.Open();
 
@@ -104,6 +104,22 @@
             // Stays null when the procedure returns no rows.
             return logo;
         }
+
+        /// <summary>
+        /// Mantém apenas os dígitos do CNPJ informado (aceita CNPJ com ou sem máscara)
+        /// </summary>
+        private static string SomenteDigitos(string cnpj)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in string.Format("{0}", cnpj))
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            return digitos.ToString();
+        }
         #endregion
     }
 }
